A running Task takes requests for as long as its thread lives, and the only way to hold it back is to stop the thread. Callers need to suspend a Task for a while and let it carry on later, keeping the same thread and leaving waiting requests untouched. A request already being worked on should finish normally, and a suspended Task must still shut down cleanly.

On each pass of ThreadMain, once the exit handshake is out of the way, a Task with no m_request goes straight to MonitorTaskRequests, and whatever m_request it then holds is considered for execution. Nothing between those steps lets a caller say "not now". The controls beside it don't help either: SetPriority only changes how the thread is scheduled, and a low priority still lets requests through. That leaves stopping the Task, which is a heavy answer when somebody only wants a quiet period.

I want a volatile flag, m_paused, next to m_exitRequested and m_exitProcessed, because it has the same shape as m_exitRequested: written by a controlling thread, read by the Task's own loop. Pause and Resume set and clear it, and a read-only paused property reports it. The alternative of suspending the thread itself is unattractive, since it could freeze the function halfway through a request, possibly while holding a lock. An event to wait on would avoid the periodic wake-up, but then a stop would also have to signal that event. The loop already works by polling flags, so one more flag fits with less risk.

The position of the check matters. It has to come after the exit handshake, so that a paused Task still sees m_exitRequested, sets m_exitProcessed and returns. It also has to come before the m_request test, so that a paused Task never takes a request it will not run. Since agents in Service are built on a shared m_queue, a request taken and then held by a paused agent would be out of reach of the others; left in the queue, it can still go to an agent that is running. The paused branch sleeps for TIMER_THREAD_MAIN_SLEEP before it continues, otherwise it would spin.

Take a Task that is running request A with B waiting. Today, when A is finished and m_request is null, the next pass calls MonitorTaskRequests and picks up B. With Pause called during A, A still runs to its end, the next pass finds m_paused true, and B stays in the queue until Resume. If Pause is never called, m_paused stays false and the loop takes the same path as now. Pause does not wait: if the loop has just read the flag as false, one more request can still go through, and the comment should say so. Pause also doesn't need m_thread, so a Task can be paused before it is started and then idle from its first pass. The flag is not cleared by stopping, which the comment states too.

A test should pin down that requests queued during a pause are not executed until Resume and then run, that a request in progress when Pause is called completes, and that stopping a paused Task returns without running into its timeout. A Task paused before its start, with its own internal request, should not invoke its function until it is resumed.

@@ -51,6 +51,10 @@
 		volatile bool m_exitRequested = false;
 		volatile bool m_exitProcessed = false;
 
+		// Pause control: while set, the thread stays alive but takes no requests
+		volatile bool m_paused = false;
+		public bool paused { get { return m_paused; } }
+
 		// The function run for each request
 		TaskFunc m_func = null;
 
@@ -186,6 +190,28 @@
 			return Result ( false, STR_OP_PRIO + name );
 		}
 
+		//<summary>
+		// Pause - Keeps the Task's thread alive, but stops it from taking and executing requests.
+		//  Waiting requests stay in the queue ( other Tasks on the same queue can still take them ).
+		//
+		// note: This does not wait. A request the thread has already taken, or is just
+		// about to take, is still executed to its end.
+		// Can be called before Start(), and stays in effect until Resume() is called,
+		// even if the Task is stopped and started again.
+		//</summary>
+
+		public void Pause() {
+			m_paused = true;
+		}
+
+		//<summary>
+		// Resume - Lets a paused Task take and execute requests again.
+		//</summary>
+
+		public void Resume() {
+			m_paused = false;
+		}
+
 		#endregion
 
 		//<summary>
@@ -254,6 +280,10 @@
 				if ( task.m_exitRequested ) {
 					task.m_exitProcessed = true;
 					return;
+				}
+				if ( task.m_paused ) { // checked after exit request, so a paused Task can still be stopped
+					Thread.Sleep( TIMER_THREAD_MAIN_SLEEP );
+					continue;
 				}
 				if ( task.m_request == null ) {
 					task.MonitorTaskRequests ( );
